When someone picks a measurement in the member panel's activity list and the server does not return it, the highlight stays on the new entry while the analyze page still shows the old one. Staff can then read one date's results as another's, and clicking the same entry again does nothing, so there is no simple retry. After a failed lookup the list should highlight the measurement actually being viewed, or nothing if that one is not in this member's list or has been deleted. An OK reply that carries no analysis should count as a failure too.

The selection handler asks the server for the picked entry with Analysis.Find, passing Member.MemberId and activity.AnalysisID. If the status is anything other than OK it simply returns. The comment there says the failed lookup is ignored and the previously viewed Analysis is kept. That is half right: the analysis is kept, but by the time the handler runs the list box has already moved its selection, and nothing moves it back. The panel then points at one measurement and the page shows another.

Take a member with entries "20240301" and "20240215", where "20240301" is on the page. I pick "20240215" and the server answers 500. Under the present lines the check is true, the handler returns, Analysis is still the one from "20240301", and the highlight sits on "20240215". A WPF list box raises SelectionChanged only when the selection really changes, so clicking "20240215" again raises nothing. The user has to pick some other entry first and then come back, which is hard to guess.

There is a second way to fail. RestSharp can give status OK with Data null, for instance when the body cannot be turned into an Analysis. The present check looks at the status alone, so that reply passes as a success, and what reaches analyzePage.ActivityList_SelectionChanged is most likely a null analysis. For the user this is the same situation as a 500, nothing came back to look at, so I treat both alike and keep the measurement that was on the page.

The remedy is to put the selection back on what is being viewed. The obvious source would be RemovedItems on the event arguments, but the window also calls this handler directly and passes null for them. Even when the arguments are there, the previously selected entry is not necessarily the one on the page. What the panel does know is its Analysis, documented as the measurement being viewed, so I go from there. In the example the handler now finds the entry whose AnalysisID is "20240301" and selects it, and a new click on "20240215" is a real change that asks the server again.

I do not want to compare against Analysis.STDDATE directly at the moment of failure, because the panel outlives a change of member. If the viewed analysis belongs to the previous member and the new member happens to have a measurement with the same date, the highlight would land on an entry nobody opened. So I keep the viewed date in its own field, _shownDate, which follows every assignment to Analysis and is forgotten when Member changes to someone with a different MemberId. The window assigns Analysis itself, so doing this in the setter covers that route as well as the handler's own.

The Member setter must not forget too eagerly. The window assigns a freshly fetched Member, and that can be the same person read again, in which case the page is still on the same measurement. Comparing MemberId rather than the object reference keeps the date through such a reload. If Analysis for a new person is assigned before Member, the date is dropped and a later failure clears the selection instead of restoring it. That is the cautious side to err on, because no highlight misleads nobody and a click on any entry still works.

Deletion needs one step of its own. DeleteAnalyze takes the date out of Analyses and asks the window to reload, but the viewed date would still name the deleted measurement. If the reload did not get as far as replacing the entries, a later failed lookup could return the highlight to something that no longer exists. Clearing _shownDate when it equals the deleted STDDATE prevents that. I clear it before SelectedMemberChanged runs, since the reload probably triggers a lookup of its own. The Analysis property I leave as it is there, because other code may read it.

Setting SelectedItem from inside the handler raises SelectionChanged again, and without a guard that would fetch the old measurement once more. The class already has SelectedIndexNotUse to keep the handler quiet, so I raise it around the assignment and lower it in a finally block. The handler only gets as far as the lookup when the flag is down, so false is the right value to return to. When no date is remembered I pass null explicitly; searching for a null AnalysisID could otherwise match an entry that has no analysis at all.

One consequence shows up outside the panel. When the window calls the handler itself after a failure, it acts on the restored entry rather than on the one that failed. I think that is right, since it is what the user sees highlighted. The match also relies on STDDATE and AnalysisID carrying the same value; DeleteAnalyze and the history lookup both compare against Analyses, so that is probably how they are meant, but it is worth checking against real replies.

A test should pin down that a 500 for "20240215" leaves "20240301" selected with exactly one request sent, and that picking "20240215" again sends another. An OK reply with null Data should behave the same and leave Analysis untouched. Beyond that I want a failure with nothing viewed yet, a failure after switching to a member who shares the date, and a failure after deleting the viewed measurement, all ending with no selection. A successful pick should still hand the page the same member, analysis and history.

@@ -2,8 +2,9 @@
  * Side panel for one member. The Member setter binds the info panel. Picking an entry in the
  * activity list loads that analysis from the server and hands it, with its earlier history, to the
  * analyze page. The owner fills Analyses and Activities, and sets SelectedIndexNotUse while
- * filling so the selection handler stays quiet. DeleteAnalyze drops a date and asks the window to
- * reload the member.
+ * filling so the selection handler stays quiet. When an analysis cannot be loaded, the selection
+ * goes back to the entry being viewed, so the list and the analyze page agree. DeleteAnalyze drops
+ * a date and asks the window to reload the member.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
     public partial class MemberDetail : UserControl
     {
         private Member _member;
+        private Analysis _analysis;
+
+        // stdDate of the viewed analysis, as long as it belongs to the current member. Null when
+        // nothing is viewed, after a change of member, or once that analysis is deleted.
+        private string _shownDate;
 
         public MemberDetail()
         {
@@ -37,13 +43,28 @@
             get { return _member; }
             set
             {
+                // Another member may have a measurement with the same date, so the viewed date is
+                // forgotten. Reading the same member again keeps it.
+                if (!object.Equals(_member?.MemberId, value?.MemberId))
+                {
+                    _shownDate = null;
+                }
+
                 _member = value;
                 MemberInfoPanel.DataContext = value;
             }
         }
 
         /// <summary>보고 있는 측정</summary>
-        public Analysis Analysis { get; set; }
+        public Analysis Analysis
+        {
+            get { return _analysis; }
+            set
+            {
+                _analysis = value;
+                _shownDate = value?.STDDATE;
+            }
+        }
 
         /// <summary>회원의 측정 stdDate 목록 (최근 순)</summary>
         public List<string> Analyses { get; set; } = new List<string>();
@@ -70,9 +91,11 @@
             }
 
             IRestResponse<Analysis> response = ((App)Application.Current).BraledorRestClient.Analysis.Find(Member.MemberId, activity.AnalysisID);
-            // A failed lookup is ignored and the previously viewed Analysis is kept.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // A failed lookup, or a reply without an analysis, keeps the previously viewed Analysis.
+            // The list has already moved on, so its selection is put back as well.
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
             {
+                SelectShownActivity();
                 return;
             }
 
@@ -85,11 +108,39 @@
         }
 
         /// <summary>
+        /// 목록 선택을 보고 있는 측정으로 되돌린다 (목록에 없으면 선택 해제)
+        /// </summary>
+        private void SelectShownActivity()
+        {
+            // Entries without an analysis have a null AnalysisID and must not match a missing date.
+            MemberActivityViewModel shown = _shownDate == null
+                ? null
+                : Activities.FirstOrDefault(a => a.AnalysisID == _shownDate);
+
+            // The viewed analysis is already on the page, so it is not loaded again.
+            SelectedIndexNotUse = true;
+            try
+            {
+                ActivityListBox.SelectedItem = shown;
+            }
+            finally
+            {
+                SelectedIndexNotUse = false;
+            }
+        }
+
+        /// <summary>
         /// 측정을 지운 뒤 회원의 측정 목록을 다시 읽는다
         /// </summary>
         public void DeleteAnalyze(Analysis analysis, Member member)
         {
             Analyses.Remove(analysis?.STDDATE);
+            // The selection must not return to a deleted measurement.
+            if (analysis?.STDDATE == _shownDate)
+            {
+                _shownDate = null;
+            }
+
             (Window.GetWindow(this) as BraledorWindow)?.SelectedMemberChanged();
         }
     }
